Downloads during install are fragile. If the connection drops partway through the .NET runtime or the app download, the whole install fails and the user has to start again from zero. If the server stops sending without closing the connection, the installer can wait forever with the progress text frozen. If a body ends before its announced length, it is written out as if it were complete.

Interrupted or stalled transfers should be retried a few times. They should continue from the bytes already received where the server allows it, and bodies that arrive short should be treated as failures. A download that finally gives up should leave no partial file behind. An unreachable CDN must still fall back to the community server without delay.

Both the runtime installer and the app binary go through one helper, `Download`. It sends a single GET with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and opens the target with `File.Create`. It then copies the body in chunks of up to 81,920 bytes, reporting a percentage or a megabyte count after each chunk.

There is exactly one pass. Any exception while reading the body goes straight up to `InstallRuntime` or `DownloadApp`. In `DownloadApp` it either moves on from the CDN to the server itself or ends the install. A truncated file also stays on disk, because nothing deletes it.

The stall case is worse than the drop case. The read loop awaits `src.ReadAsync(buf)` with no cancellation token. As far as I know, under `ResponseHeadersRead` the client's `Timeout` only covers the wait for headers. Once the stream has been handed back, a connection that goes quiet without closing leaves that await pending indefinitely. Nothing in the loop notices, and the status text stays on its last value.

The short-body case is quiet. When `ReadAsync` returns 0 the loop simply ends, even if `got` is below the `Content-Length` total. For the app, the hash check in `DownloadApp` catches this later, as a mismatch. For the runtime there is no such check, so a cut-short installer is handed to the elevated process and only its exit code tells the story.

My plan is to keep `Download` as the single entry point with the same signature, so `InstallRuntime` and `DownloadApp` call it exactly as they do now. Inside it I add a loop of up to four attempts. The network work moves into a one-pass method. A separate predicate decides which failures deserve another attempt.

The one-pass method sends an explicit request. When bytes from an earlier attempt are already on disk, it adds a Range header starting at that length. The answer decides what happens to the file:
- A 206 whose Content-Range starts exactly at that length is appended with `FileMode.Append`.
- A plain 200 means the server ignored the range, so the file is recreated from zero.
- A 416, or a 206 starting anywhere else, deletes the partial file and throws an `IOException`, so the next attempt asks without a range.

On a resumed answer `Content-Length` covers only the remainder, so I add the bytes already on disk back to get the total. That keeps the percentage meaningful across attempts.

For stalls, every read gets its own `CancellationTokenSource` that fires after 30 seconds. A cancellation from that source becomes a `TimeoutException`. I use a window per read rather than one long deadline, because a slow but steady link must never be cut off, while a silent one must be.

After the loop ends, a known total that does not match `got` throws an `IOException` instead of returning. That turns a cut-short body into an ordinary retryable failure.

Which failures get retried is the delicate part, because of how `DownloadApp` falls back from the CDN to the server. If every `HttpRequestException` were retried with back-off, an unreachable CDN would hold the user for seconds before the fallback even starts. The predicate therefore retries only these:
- a stall;
- an `IOException`, which covers a connection cut mid-body and the truncation check;
- an HTTP status of 5xx, 408 or 429;
- a status-less `HttpRequestException`, but only when the target file already holds bytes, meaning a reconnect failed after earlier progress.

A DNS failure or refused connection on the first attempt finds an empty or missing file and fails at once. A 404 fails at once too. A `TaskCanceledException` from the client's own header timeout is not retried, since each such wait can already last minutes.

One weakness of the predicate: a disk-full `IOException` also gets retried. That costs a few seconds and then fails with the same error, which I accept.

The back-off is 1, 2 and 4 seconds before the second, third and fourth attempts. Each retry is logged through `SetupLog.Step` and shown in the status line with its attempt number, so the user sees the installer is still working.

The file-length check in the predicate only makes sense if the bytes belong to this call. So `Download` deletes the target before the first attempt. Otherwise a runtime installer left in temp by an earlier run, possibly of an older version behind the same redirector URL, would be taken for progress and resumed.

When `Download` finally gives up, a second catch deletes the partial file and rethrows the original exception. The exception type and message callers see today are unchanged. For the app, this means a failed source leaves no `.new` beside the installed exe. The comment in `InstallRuntime` about the fixed temp name and the comments in `DownloadApp` about the temp file and the CDN ordering need updating to match. So does the header description of the install flow.

Deleting inside a catch filter would be risky if the file were still open. Here the exception surfaces at the `await` of the one-pass method, so its `await using` streams are already disposed by the time the filter and the catch body run.

An example with a 40,000,000-byte runtime installer that drops after 10,000,000 bytes. Today the read throws and `InstallRuntime` fails, and the next click starts again at 0%. With the new code, the second attempt sends a range starting at 10,000,000. The 206 reply carries Content-Length 30,000,000 and Content-Range from 10,000,000, so the total comes back to 40,000,000. The status picks up at 25%, and the file is appended to 40,000,000 bytes.

A second example: the same server closes cleanly at 10,000,000 bytes. Today the loop ends and a quarter of an installer is run. Now `got` is 10,000,000 against a total of 40,000,000, which throws and resumes the same way.

The `DownloadApp` signature and its results are unchanged:
- A hash mismatch still deletes the temp file and throws `InvalidDataException` after `Download` returns, so it is not retried inside one source.
- A healthy download still moves the temp file over `InstalledExe` and returns the version label.
A failing source that never wrote anything behaves as before, unless it answered 5xx, 408 or 429 or stalled.

A test should pin down four things. A server that drops the connection midway and then honours Range ends with the full file and the correct hash. A 404 or an unreachable host is not retried and leaves no temp file. A body shorter than its Content-Length is retried rather than accepted. After every source fails, the previously installed exe stays untouched and no `.new` file remains.

@@ -3,14 +3,17 @@
  * .NET desktop runtime installer. Run is the startup gate: --uninstall goes to Uninstall, an
  * installed copy (or one started with --portable or --updated) starts normally, and any other run
  * shows the install window modally. Install stops the running installed copy and adds the runtime
- * when it is absent. It then downloads and hash-checks the exe into InstallDir, writes the icon,
- * shortcuts and per-user Add/Remove key, and launches that copy. On later runs,
+ * when it is absent. It then downloads and hash-checks the exe into InstallDir, retrying cut or
+ * stalled transfers and resuming them where the server allows, writes the icon, shortcuts and
+ * per-user Add/Remove key, and launches that copy. On later runs,
  * EnsureDesktopShortcutOnce and EnsureUninstallLink repair shortcuts, using the ShortcutDone and
  * ShortcutIconFixed flags kept in Settings.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography;
@@ -34,6 +37,15 @@
     /// Fetched by InstallRuntime only when HasDesktopRuntime finds no 9.x folder.
     /// </summary>
     const string RuntimeUrl = "https://aka.ms/dotnet/9.0/windowsdesktop-runtime-win-x64.exe";
+    /// <summary>
+    /// How many passes one Download makes before its error is passed on; later passes continue
+    /// from the bytes already on disk when the server honours a Range request.
+    /// </summary>
+    const int DownloadAttempts = 4;
+    /// <summary>
+    /// A body read that delivers nothing for this long counts as a dropped connection.
+    /// </summary>
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
     // %LocalAppData%\SolriVan — home of the installed binary
     public static string InstallDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolriVan");
@@ -173,21 +185,84 @@
     }
 
     // Shared by both the .NET runtime and the app itself: stream to a file,
-    // reporting percent (or MB when the size isn't known)
+    // reporting percent (or MB when the size isn't known). A cut, stalled or short transfer is
+    // tried again up to DownloadAttempts times, continuing where it stopped when the server
+    // allows it; a download that finally fails leaves no file at `to`.
     static async Task Download(HttpClient http, string url, string to, string what, Action<string> status)
     {
+        // Every call starts from an empty file, so only bytes written by this call are resumed.
+        File.Delete(to);
+        for (int attempt = 1; ; attempt++)
+        {
+            long have = File.Exists(to) ? new FileInfo(to).Length : 0;
+            try
+            {
+                await DownloadOnce(http, url, to, what, have, status);
+                return;
+            }
+            catch (Exception ex) when (attempt < DownloadAttempts && IsRetryable(ex, to))
+            {
+                // Waits 1, 2 and 4 seconds before the second, third and fourth passes.
+                var wait = TimeSpan.FromSeconds(1 << (attempt - 1));
+                SetupLog.Step($"install: download pass {attempt} of {DownloadAttempts} failed ({ex.GetType().Name}: {ex.Message}), retrying in {wait.TotalSeconds:0} s");
+                status.Invoke($"การเชื่อมต่อสะดุด ลองโหลด{what} อีกครั้ง ({attempt + 1}/{DownloadAttempts})…");
+                await Task.Delay(wait);
+            }
+            catch when (File.Exists(to))
+            {
+                // The original error goes on to the caller; only the partial file is dropped.
+                try { File.Delete(to); } catch { }
+                throw;
+            }
+        }
+    }
+
+    // One pass over the network. have > 0 asks the server for the rest only; a 206 answer whose
+    // Content-Range starts at have is appended, a plain 200 starts the file over.
+    static async Task DownloadOnce(HttpClient http, string url, string to, string what, long have, Action<string> status)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
         // ResponseHeadersRead returns once the headers arrive, so the body streams to disk instead
         // of being buffered in memory.
-        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+        // 416 means nothing lies past have, usually because the file changed on the server;
+        // dropping the partial file makes the next pass start over without a range.
+        if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            File.Delete(to);
+            throw new IOException($"range from {have} not satisfiable, starting over");
+        }
         resp.EnsureSuccessStatusCode();
-        // A missing Content-Length becomes 0, which switches the status to megabytes.
-        var total = resp.Content.Headers.ContentLength ?? 0L;
-        long got = 0;
+        bool resumed = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent
+            && resp.Content.Headers.ContentRange?.From == have;
+        // A partial answer for some other offset cannot be joined to what is on disk.
+        if (resp.StatusCode == HttpStatusCode.PartialContent && !resumed)
+        {
+            File.Delete(to);
+            throw new IOException("server answered with an unexpected range, starting over");
+        }
+        long start = resumed ? have : 0;
+        // A missing Content-Length becomes 0, which switches the status to megabytes. On a resumed
+        // answer the length covers only the rest, so the part already on disk is added back.
+        var length = resp.Content.Headers.ContentLength;
+        var total = length is long rest ? start + rest : 0L;
+        long got = start;
         await using var src = await resp.Content.ReadAsStreamAsync();
-        await using var dst = File.Create(to);
+        await using var dst = new FileStream(to, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
         var buf = new byte[81920];
-        for (int n; (n = await src.ReadAsync(buf)) > 0;)
-        {
+        while (true)
+        {
+            int n;
+            // Every read gets its own stall window, so a connection that stops sending without
+            // closing fails here instead of waiting forever.
+            using (var stall = new CancellationTokenSource(StallTimeout))
+            {
+                try { n = await src.ReadAsync(buf, stall.Token); }
+                catch (OperationCanceledException) when (stall.IsCancellationRequested)
+                { throw new TimeoutException($"no data for {StallTimeout.TotalSeconds:0} s"); }
+            }
+            if (n == 0) break;
             await dst.WriteAsync(buf.AsMemory(0, n));
             got += n;
             // With a total of 40,000,000 bytes and 10,000,000 received, the status shows 25%;
@@ -195,13 +270,29 @@
             // chunk of up to 81,920 bytes.
             status.Invoke(total > 0 ? $"กำลังโหลด{what}… {got * 100 / total}%" : $"กำลังโหลด{what}… {got >> 20} MB");
         }
-    }
+        // A body that ends before its announced length is a cut connection, not a finished file.
+        if (total > 0 && got != total) throw new IOException($"download ended at {got} of {total} bytes");
+    }
+
+    // Worth another pass: a stalled or cut body, a server that is briefly busy, or a lost
+    // connection after part of the file already arrived. A wrong address, a refused first
+    // connection or a missing file fails at once, so DownloadApp still falls back from the CDN
+    // without delay.
+    static bool IsRetryable(Exception ex, string to) => ex switch
+    {
+        TimeoutException => true,
+        HttpRequestException { StatusCode: HttpStatusCode code } => (int)code >= 500 || code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        HttpRequestException => File.Exists(to) && new FileInfo(to).Length > 0,
+        IOException => true,
+        _ => false,
+    };
 
     static async Task InstallRuntime(Action<string> status)
     {
         // Microsoft's own redirector of the latest official installer
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-        // A fixed temp name means a rerun overwrites any earlier download.
+        // A fixed temp name; Download starts every call with a fresh file, so a rerun never
+        // resumes what an earlier run left, and a download that gives up leaves nothing here.
         var file = Path.Combine(Path.GetTempPath(), "windowsdesktop-runtime-9-win-x64.exe");
         await Download(http, RuntimeUrl, file, " .NET 9", status);
         status.Invoke("กำลังติดตั้ง .NET 9… (กด Yes ถ้า Windows ถาม)");
@@ -226,8 +317,9 @@
     static async Task<string> DownloadApp(Action<string> status)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-        // The CDN is tried first; the when filter catches only CDN failures, so an error from the
-        // server itself propagates to Install's caller.
+        // The CDN is tried first, each source with Download's own retries inside it; the when
+        // filter catches only CDN failures, so an error from the server itself propagates to
+        // Install's caller.
         foreach (var server in new[] { CdnBase, Direct })
             try
             {
@@ -237,7 +329,8 @@
                 var info = JsonDocument.Parse(await http.GetStringAsync($"{server}/overlay/version.json?t={DateTime.UtcNow.Ticks}")).RootElement;
                 var sha = info.GetProperty("sha256").GetString()!.ToLowerInvariant();
                 // Downloading beside the target means a failed or mismatched download never
-                // replaces the installed exe.
+                // replaces the installed exe; a download that gives up removes its own partial
+                // file.
                 var tmp = InstalledExe + ".new";
                 // The first 12 hex characters of the expected hash give each build its own URL for
                 // caches.
